The category cache tests check that an expanded category is read back as expanded, but they stop there. Nothing checks that a category can be collapsed again, or that collapsing one leaves its neighbour open. The client's tree depends on both, so a cache that could only ever expand would go unnoticed. Please cover collapsing, including with two categories under the same parent.

The category test ends once it has seen two states: the single child under parent 1 has IsExpanded true, and category 1 has it false. Both reads come after an expansion, so only one direction of the flag is exercised. UpdateCategoryExtend takes the wanted state as its second argument, and an implementation that ignored that argument and always stored true would satisfy every assertion at the end of this test. Collapsing is the other half of what a user does with a tree, so it deserves the same check.

The first step is to continue the existing scenario. The child is already expanded there, so calling UpdateCategoryExtend(2, false) and reading parent 1's child again shows a real change from true to false. Starting from a fresh category would be weaker: category 1 reads false without ever being expanded, so a false result after a collapse that did nothing would look the same. With the always-true fault, the present lines pass, while the new read still gets true for category 2 and fails.

The second gap is scope, and one child cannot show it. If the collapse reached every row rather than the one named, the existing tree would not reveal it, because category 1 is false anyway. I therefore want a separate test with two children, Cranes as 2 and Lifts as 3, both under category 1. Both are expanded, then only 2 is collapsed. The expected result is false for 2 and true for 3; a collapse without a restriction on the category would give false for both. Keeping this in its own test leaves the first one readable, since its Single() call relies on parent 1 having exactly one child.

In the new test I read the flags in two ways: through the query by parent and through GetCategoryCache by ID. Entities are cached as whole objects, and the flag is probably kept or merged separately from them, so the two reads could disagree. I also compare the names, so that a collapse which damaged the stored category would be caught. Nothing here says in which order the query returns siblings, so I sort by CategoryID before comparing; the test should not fix an order that nobody promised. The root is checked once more as well, since changing its children must not expand it.

I expect UpdateCategoryExtend to return true for a collapse as it should for an expansion, and assert that on each call. That the reader handles false correctly is my inference from its signature, and running the tests has to confirm it. The header comment summarises what the tests cover, so it should mention the expanded flag too. No production code is involved, and the assertions already in place stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the client cache tables through BOReader, using a new SQLite cache database for each
  * test. Entities go in through the Insert...Cache calls and come back with the values and child
- * items they had. They are removed by entity, and a whole table can be cleared.
+ * items they had. They are removed by entity, and a whole table can be cleared. The expanded flag
+ * of a category can be set and taken back without changing the other categories.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,34 @@
 				Category child = t.Reader.GetCategoryCaches(null, 1, false, null).Single();
 				Assert.True(child.IsExpanded);
 				Assert.False(t.Reader.GetCategoryCache(1).IsExpanded);
+
+				// Collapsing takes the flag back; the category itself stays under its parent.
+				Assert.True(t.Reader.UpdateCategoryExtend(2, false));
+				Assert.False(t.Reader.GetCategoryCaches(null, 1, false, null).Single().IsExpanded);
+			}
+		}
+
+		[Fact]
+		public void CollapsingOneCategoryLeavesItsSiblingExpanded()
+		{
+			using (var t = new TestDatabase(cache: true)) {
+				Assert.True(t.Reader.InsertCategoryCache(new Category { CategoryID = 1, Name = "Machines", Version = 1 }));
+				Assert.True(t.Reader.InsertCategoryCache(new Category { CategoryID = 2, ParentID = 1, Name = "Cranes", Version = 1 }));
+				Assert.True(t.Reader.InsertCategoryCache(new Category { CategoryID = 3, ParentID = 1, Name = "Lifts", Version = 1 }));
+				Assert.True(t.Reader.UpdateCategoryExtend(2, true));
+				Assert.True(t.Reader.UpdateCategoryExtend(3, true));
+
+				Assert.True(t.Reader.UpdateCategoryExtend(2, false));
+
+				// Sorted here, because the test does not depend on the order of the siblings.
+				Category[] children = t.Reader.GetCategoryCaches(null, 1, false, null).OrderBy(c => c.CategoryID).ToArray();
+				Assert.Equal(new[] { "Cranes", "Lifts" }, children.Select(c => c.Name));
+				Assert.False(children[0].IsExpanded);
+				Assert.True(children[1].IsExpanded);
+				// Reading by ID gives the same states as the query by parent.
+				Assert.False(t.Reader.GetCategoryCache(2).IsExpanded);
+				Assert.True(t.Reader.GetCategoryCache(3).IsExpanded);
+				Assert.False(t.Reader.GetCategoryCache(1).IsExpanded);
 			}
 		}
 
